After a rewarded video is watched and closed, this loader throws the ad away and stays empty. Every later request to show a rewarded video falls through to the other network's fallback until some other script asks for the same placement again. Callers have to remember to request a new ad after every close, and usually they don't. Add an opt-in way, settable in the inspector or at runtime, to request the last placement again shortly after its ad closes, so the next show finds a ready ad. The default must stay off so current behaviour is kept.

Right now `LoadRewardedVideo` takes a placement ID, disposes any previous `RewardedVideoAd`, builds a new one, wires up its callbacks and calls `LoadAd`. When the load succeeds, `isLoaded` becomes true and `AdmobModeCeShi.Instence.isRewardedAdReady` is set. `ShowRewardedVideo` shows the ad only when `isLoaded` is true and then clears the flag. Otherwise it hands off to `UI_GoogleADShow.Instence.ShowRewardBasedVideo()`. The close handler reports the finished event and disposes the ad, and nothing more happens.

The result is that one load buys exactly one show. The comment above the `isLoaded` check says this plainly: each later show needs another `LoadRewardedVideo` call and its load callback first. In this program, loads come from another message script calling `RewardedVideoAdTest.Instence.LoadRewardedVideo(placementID)`. Shows come from `AdmobModeCeShi` calling `ShowRewardedVideo()`. So unless that outside script happens to load again after every close, the second and later rewarded shows in a session go to the fallback network even though the same placement would probably fill fine.

Here is an example. Someone loads "YOUR_AUDIENCE_NETWORK_PLACEMENT_ID_1", the load succeeds, the player watches and closes the ad. Today the close handler disposes the ad and `isLoaded` is already false. The next `ShowRewardedVideo` prints the "not ready" message and calls the Google fallback. With the new option turned on and a delay of 1 second, the close handler schedules a reload. One second later `LoadRewardedVideo("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID_1")` runs again. Once that load completes, `isLoaded` is true and the next show plays this network's ad.

The loader only knows the placement ID as a parameter and inside the closures. For a reload started from outside the callbacks, I need it in a field, so `LoadRewardedVideo` records the placement it was last asked for. The reload method then just calls `LoadRewardedVideo` with that stored ID. That way the reload goes through exactly the same path as a manual load: dispose, register, the same handlers, the same fallback mapping on error. I don't want a second copy of that wiring.

I start the reload with `Invoke` and a delay rather than calling `LoadRewardedVideo` directly inside `RewardedVideoAdDidClose`. A direct call would mean disposing and replacing `rewardedVideoAd` while the SDK is still inside a callback of the old object. The close handler also reads the `rewardedVideoAd` field, not a local, so the ordering would get confusing. A short, configurable delay keeps the reload on a later frame, outside the SDK callback. A coroutine would also work, but `Invoke` with a method name is cheaper to cancel by name. That matters for the next point.

A manual `LoadRewardedVideo` call must win over a pending automatic one. Suppose the outside script loads a different placement during the delay. The queued reload would otherwise replace that fresh ad with the old placement. So `LoadRewardedVideo` cancels any pending reload before it records the new placement. Because the reload itself also goes through `LoadRewardedVideo`, it cancels nothing but its own finished invoke, which is harmless.

The close handler changes in one more way that matters even with the option off. After disposing, it now sets `rewardedVideoAd` to null. Without that, the next `LoadRewardedVideo` sees a non-null field and calls `Dispose` a second time on an ad that is already disposed, and `OnDestroy` does the same. Clearing the field makes the existing null checks in `LoadRewardedVideo` and `OnDestroy` mean what they look like they mean. Callers see no difference, because nothing outside reads the field. I also drop the stray blank line between the `if` and its brace in that handler while rewriting it.

Configuration comes as two serialized private fields, a bool for the behaviour and a float for the delay. The bool defaults to false, so scenes that already contain this component keep today's one-load-one-show behaviour unless someone turns the option on. There is also a small public method to switch it at runtime with a delay. Some callers are scripts, and the instance is normally reached through `Instence`, not the inspector. Turning the option off at runtime also cancels any reload already waiting, so "off" takes effect right away. The delay is clamped to zero or more, both there and where the invoke is scheduled, because a negative value in the inspector should not produce odd timing.

Some edge cases. If the option is on but no placement was ever recorded, the close handler and the reload method both check for an empty ID and do nothing. In practice a close can only follow a load, so this is defensive, but the check is cheap. The automatic reload happens only after a close, not after `RewardedVideoAdDidFailWithError`. The failure handler already maps the three known placements to the other network's units through `AdmobADSMessage`. Retrying the failing placement in a loop there would fight with that fallback and could hammer the network. If the object is destroyed while a reload is pending, Unity drops invokes of destroyed behaviours, so `OnDestroy` needs no change for this.

Other code probably needs no changes. `AdmobModeCeShi.Instence.isRewardedAdReady` is set again by the existing load callback when the reload succeeds, which is the same signal a manual reload would give. Whatever `AdmobModeCeShi` does with that flag after a show is outside this class and still has to be checked if it relies on the flag going false. This change does not touch it. The scene registration in the example scenes only needs the type, which keeps its name and public members.

The comment above the `isLoaded` check in `ShowRewardedVideo` becomes incomplete, because with the option on, the next show no longer needs another explicit `LoadRewardedVideo` call. I'll reword it to say a fresh load callback is needed, from either a manual call or the reload after close. The comment at the top of `LoadRewardedVideo` stays accurate: each call still releases the previous ad and builds a fresh one.

A test should pin down several things. With the option off, closing an ad leaves `isLoaded` false and schedules nothing, so the next show goes to the fallback exactly as today. With it on, closing schedules a single reload of the recorded placement after the configured delay. A manual load during that delay cancels the queued reload and the manual placement stays current. Turning the option off at runtime cancels a pending reload. A load failure never triggers the automatic reload.

@@ -9,6 +9,23 @@
 
     //加载状态
     private bool isLoaded;
+
+    /// <summary>
+    /// When enabled, the placement that was last loaded is requested again after its ad closes,
+    /// so the next ShowRewardedVideo call finds a ready ad without another LoadRewardedVideo call.
+    /// Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool autoReloadOnClose = false;
+
+    /// <summary>
+    /// Seconds to wait after the ad closes before the automatic reload starts.
+    /// </summary>
+    [SerializeField]
+    private float reloadDelaySeconds = 1f;
+
+    // Placement passed to the most recent LoadRewardedVideo call; used by the automatic reload.
+    private string currentPlacementID;
 
     /// <summary>
     /// Set in Awake so other scripts can reach this loader; the last instance to wake replaces it.
@@ -23,6 +40,10 @@
     // Load RewardedVideo Button handler
     public void LoadRewardedVideo(string placementID)
 	{
+		// A manual load replaces any automatic reload that is still waiting.
+		CancelInvoke(nameof(ReloadCurrentPlacement));
+		currentPlacementID = placementID;
+
 		// Each call releases the previous ad and builds a fresh one for the placement, and the
 		// handlers below are bound to this object.
 		if (rewardedVideoAd != null)
@@ -79,12 +100,18 @@
             //播放奖励广告的事件上报
             SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Finished);
 
-            // Dispose of the ad when finished
+            // Dispose of the ad when finished, and request the same placement again if enabled
             if (rewardedVideoAd != null)
-
             {
                 rewardedVideoAd.Dispose();
-            }		
+                rewardedVideoAd = null;
+            }
+
+            if (autoReloadOnClose && !string.IsNullOrEmpty(currentPlacementID))
+            {
+                Debug.Log("激励视频关闭后自动重新加载+标记: " + currentPlacementID);
+                Invoke(nameof(ReloadCurrentPlacement), Mathf.Max(0f, reloadDelaySeconds));
+            }
         };
         // Initiate the request to load the ad.
         rewardedVideoAd.LoadAd();
@@ -95,8 +122,9 @@
 	{
         print("播放Facebook广告标记2");
 
-        // The flag is cleared after showing, so each later show needs another LoadRewardedVideo
-        // call and its load callback first.
+        // The flag is cleared after showing, so each later show needs the load callback of a new
+        // request first: another LoadRewardedVideo call, or the automatic reload after close when
+        // that is enabled.
         if (isLoaded)
         {
             rewardedVideoAd.Show();
@@ -107,6 +135,30 @@
             print("Facebook广告没有准备，准备播放Google广告标记2");
             UI_GoogleADShow.Instence.ShowRewardBasedVideo();
         }
+    }
+
+    /// <summary>
+    /// Turns the reload-after-close behaviour on or off at runtime. Turning it off also cancels a
+    /// reload that is already waiting.
+    /// </summary>
+    public void SetAutoReload(bool enabled, float delaySeconds)
+    {
+        autoReloadOnClose = enabled;
+        reloadDelaySeconds = Mathf.Max(0f, delaySeconds);
+        if (!enabled)
+        {
+            CancelInvoke(nameof(ReloadCurrentPlacement));
+        }
+    }
+
+    // Requests the placement that was loaded last; scheduled through Invoke after the ad closes.
+    private void ReloadCurrentPlacement()
+    {
+        if (string.IsNullOrEmpty(currentPlacementID))
+        {
+            return;
+        }
+        LoadRewardedVideo(currentPlacementID);
     }
 
 	void OnDestroy()
